Adding a rule to an authorizations list should only ever store a real action. Today AddEntityByInt stores any number it is given, even one that stands for no action, and AddEntityByString also takes digits and comma-separated text such as "Allow, Deny", which it merges into one value nobody asked for. The list then holds a rule whose meaning is undefined, far from the call that caused it. Such requests should fail with an argument error naming the accepted actions and leave the list unchanged. A single valid action, given by name or number, must keep working.

The list pairs each entity with an action, and the action is supposed to be a member of MITEBEX_AuthorizationAction. Nothing on the way in enforces that. AddEntityByInt casts its int to the enum and passes it on, and its own comment admits that any int is stored as given. A C# enum cast never fails for want of a matching member, so the value simply travels through.

AddEntityByString looks stricter because Enum.Parse throws ArgumentException for a name it does not know, but it has two gaps of its own. Enum.Parse accepts digits, so "99" becomes the value 99 whether or not a member has that number. It also accepts several names separated by commas and combines their numbers with a bitwise or, and it does this even for an enum that is not marked as flags.

Take AddEntityByInt("bob", 99), assuming no action is numbered 99. Under the present lines the cast succeeds, CheckEntity looks only at the entity, and "bob" ends up with action 99, either on his existing entry or on a new one. With the check in place the same call still runs CheckEntity first, then finds that 99 is not defined and throws ArgumentOutOfRangeException. The list is exactly as it was.

Now take AddEntityByString("bob", "Allow, Deny"). Today Enum.Parse returns the two numbers or-ed together. If Allow were 1 and Deny 2, the result would be 3, which might be nothing at all or might happen to be a third action. If they were 0 and 1, the result would quietly be Deny. In the new code this text is refused with an ArgumentException whatever the numbers are.

That second example is why one test on the final value is not enough. Once the names have been merged, a result that lands on a defined member looks like an honest request. The only place where the combination can still be recognised is the text itself, so the string path needs its own test for a comma before the value moves on. Everything else can be judged from the value.

For the value test I want a single spot, and the natural one is the AddEntity overload that takes the action. AddEntityByInt and AddEntityByString both end there, and so does the overload taking flags. A test inside AddEntityByInt alone would leave the digits case open in the string method, and a direct caller who casts an int before calling AddEntity would still get through. One test at the shared end covers all of them.

Within that overload the order matters. I keep CheckEntity first and put the action test directly after it, ahead of the lookup that decides between updating and appending. A call with both a bad entity and an undefined number therefore still fails with whatever CheckEntity throws, as it does now. Since the test precedes both branches, a refused action neither alters an existing entry nor creates a new one.

The string path keeps its order too. Enum.Parse runs before AddEntity today, so a misspelled name fails before the entity is examined. I leave Enum.Parse as the first step of the new parsing method and look for the comma only afterwards. A null, an empty text or an unknown name thus gives the same exception as before, and the comma search never runs on a null reference.

I do consider demanding an exact member name through Enum.IsDefined on the string. It would be shorter, but it would also turn away " Allow " with surrounding blanks, which Enum.Parse trims and accepts, and it would turn away the digits of a real action. Both name exactly one action without doubt, and somebody may rely on them. So only a comma or an undefined number is newly refused. A repeated name such as "Allow, Allow" is refused as well, which I accept, because it is still a list where one action is expected.

On the exception type, the string method already fails with ArgumentException, and the new failures are the same sort of mistake, so I stay in that family. ArgumentOutOfRangeException derives from ArgumentException, which means one catch handles both new refusals. The project's own exceptions probably carry numbers that are kept distinct across the program, and I have no basis for picking a free one here. The message lists the names from Enum.GetNames, so it follows the enum if a member is added.

Enum.IsDefined gets the enum value rather than the raw int. When handed a plain integer it insists that the integer's type match the enum's underlying type and throws otherwise, whereas an enum value is always acceptable. It also compares against individual members, so an or-ed value passed straight to AddEntity is refused unless it coincides with a member. That is the limit of what a value alone can tell.

The flags overload needs no new logic. Its calls pass named members such as MITEBEX_AuthorizationAction.Allow, which are defined by construction, so the extra test always lets them through. Only its comment about running CheckEntity a second time needs to mention the second check. The remarks on AddEntityByInt and at the top of the file have to change too, because the first would be false and the second would leave out a step.

The new methods are private and static, so the derived lists for roles and users have nothing to implement and their CheckEntity overrides keep their signature. The lookup that the users list makes through ContainsEntity is not involved either. Entries that arrive by another route, such as reading saved XML, probably do not pass through AddEntity. I leave that route alone, since refusing there could stop existing data from loading; whether it ever yields undefined actions still has to be checked.

A test should pin down the refusals and the survivors alike. On a list already holding an entity, an undefined number through AddEntityByInt, the same digits through AddEntityByString, and "Allow, Deny" should each throw an ArgumentException or a type derived from it, with the count and the stored action unchanged. An absent entity should stay absent after the same calls. Then "Allow", " Allow " and the number of Allow, as int and as digits, should all store Allow, and an unknown name should still fail as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, XML-serializable list of authorization rules, each pairing an entity string
  * with an action, written as "rule" elements. Lookups by entity scan the list in order and stop at
- * the first match. The AddEntity overloads all end in the one that runs the subclass's CheckEntity
- * and then either changes the action of the entry already held for that entity or appends a new
- * one, so adding never creates a second entry for an entity already present. The Find methods take
+ * the first match. The AddEntity overloads all end in the one that runs the subclass's CheckEntity,
+ * refuses an action that MITEBEX_AuthorizationAction does not define, and then either changes the
+ * action of the entry already held for that entity or appends a new one, so adding never creates a
+ * second entry for an entity already present. The Find methods take
  * the base search result and build a DataSet after dropping the caller's own entry, unless the
  * caller is sa.
  */
@@ -29,6 +30,65 @@
         protected abstract void CheckEntity(
             string entity);
 
+        /// <summary>
+        /// Turns the text form of an action into its value. The text must stand for one action
+        /// only: a member name, or the digits of its number, with or without blanks around it.
+        /// </summary>
+        private static MITEBEX_AuthorizationAction ParseAuthorizationAction(
+            string authorizationAction)
+        {
+            // Enum.Parse goes first, so a null, an empty text or an unknown name fails with the
+            // exception that Enum.Parse itself gives.
+            MITEBEX_AuthorizationAction action
+                = (MITEBEX_AuthorizationAction)Enum.Parse(
+                typeof(MITEBEX_AuthorizationAction),
+                authorizationAction);
+
+            // Enum.Parse also takes names separated by commas and merges their numbers. The
+            // merged number can be that of another action, so it has to be refused here, while
+            // the text still shows that more than one was given.
+            if (authorizationAction.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot use '{0}' as an " +
+                    "authorization action. Exactly one action " +
+                    "is expected, out of: {1}",
+                    authorizationAction,
+                    GetAuthorizationActionNames()),
+                    "authorizationAction");
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not one of the members of
+        /// MITEBEX_AuthorizationAction, which a cast from int does not find out.
+        /// </summary>
+        private static void CheckAuthorizationAction(
+            MITEBEX_AuthorizationAction authorizationAction)
+        {
+            if (Enum.IsDefined(
+                typeof(MITEBEX_AuthorizationAction),
+                authorizationAction))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "authorizationAction",
+                authorizationAction,
+                string.Format("The number {0:D} is not an " +
+                "authorization action. Exactly one action " +
+                "is expected, out of: {1}",
+                authorizationAction,
+                GetAuthorizationActionNames()));
+        }
+
+        private static string GetAuthorizationActionNames()
+        {
+            return string.Join(", ",
+                Enum.GetNames(typeof(MITEBEX_AuthorizationAction)));
+        }
+
         public MITEBEX_AuthorizationsList(){}
 
         public MITEBEX_AuthorizationsList(
@@ -94,20 +154,19 @@
             string entity,
             string authorizationAction)
         {
-            // Enum.Parse matches member names case-sensitively and throws ArgumentException on a
-            // name it does not know, before AddEntity is reached.
-            AddEntity(entity, (MITEBEX_AuthorizationAction)
-                Enum.Parse(
-                typeof(MITEBEX_AuthorizationAction),
-                authorizationAction));
+            // Member names are matched case-sensitively. An unknown name or a comma-separated
+            // list throws ArgumentException before AddEntity is reached; digits that stand for
+            // no action are refused by AddEntity.
+            AddEntity(entity,
+                ParseAuthorizationAction(authorizationAction));
         }
 
         public void AddEntityByInt(
             string entity,
             int authorizationAction)
         {
-            // The cast does not check that the number is a defined action, so any int is stored as
-            // given.
+            // The cast does not check that the number is a defined action. AddEntity does, and
+            // throws before the list is changed.
             AddEntity(entity,
                 (MITEBEX_AuthorizationAction)authorizationAction);
         }
@@ -124,12 +183,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the action of the entity, adding an entry when there is none yet. An action that
+        /// is not defined gives ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
         public void AddEntity(
             string entity,
             MITEBEX_AuthorizationAction
             authorizationAction)
         {
             CheckEntity(entity);
+
+            // Every way of adding passes here, so this one check covers names, numbers and
+            // values cast by the caller. It comes before both the update and the append.
+            CheckAuthorizationAction(authorizationAction);
 
             // ContainsEntity and the indexer both stop at the same first match, so the update
             // reaches the entry that IndexOfEntity would report.
@@ -175,7 +242,8 @@
             }
 
             // Each branch re-enters the two-argument AddEntity, which calls CheckEntity a second
-            // time.
+            // time and then checks the action. The members named here are always defined, so the
+            // check on the action never stops this overload.
             if (isAllowed)
                 AddEntity(entity, MITEBEX_AuthorizationAction.Allow);
 
